The voucher detail pane on the voucher inquiry screen easily gets out of step with the voucher list. Details load only on a mouse click, so moving through the list with the arrow keys leaves the previous voucher's lines on screen. A new query keeps old detail lines that match nothing in the new list. Clicking the header row sends the column captions as keys. The detail call uses whatever company the drop-down shows now, not the company the list was queried for. A failed detail call gives no message. The detail pane should always show the selected voucher or nothing, and should report how the lookup went.

Today the detail pane is driven only by efGrid1_Click. It reads RowSel, returns if that is negative, takes the displayed, trimmed voucher_no, voucher_date and account_perd of that row, and sends them to "acaa02_au_d_inq" together with efCB_COMPANY_CODE.Text. It then calls GetBlockVal(efGrid2) and sets ef_args.buttonStatusHold to false. Nothing else ever touches efGrid2 apart from the load handler, which attaches ht_code to the debit_credit column. That one handler has to stand in for every way the selected voucher can change, and it can't.

The first gap is the keyboard. Moving the cursor in efGrid1 with the arrow keys raises no Click, so efGrid2 goes on showing the lines of whichever voucher was last clicked while the highlighted row is a different voucher. On an accounting screen that pairing is misleading. I want the detail pane to follow the cursor. C1FlexGrid raises AfterRowColChange whenever the current cell moves, and the file already imports C1.Win.C1FlexGrid and wires grid events in InitializeComponent, so I hook that event there next to the existing Click, BeforeEdit and DoubleClick registrations.

The second gap is QueryForm. It sets efGrid1.Rows.Count to 1 and refills the list from "acaa01_au_inq2", but efGrid2 is never cleared. After a second F2 the pane still holds detail lines of a voucher that may not be in the new list at all. The constructor has the same gap. It empties efGrid1 so the voucher grid starts blank, while efGrid2 keeps the row count of 2 set in InitializeComponent, which is one empty data row. I add one small helper that finishes any open edit on efGrid2, cuts it back to its header row and forgets which voucher it shows. QueryForm calls it right after it clears efGrid1, and the constructor sets efGrid2.Rows.Count to 1 the same way it does for efGrid1.

The third gap is the guard. "RowSel < 0" skips the case with no selection but lets through row 0, which is the header row. That is clear from QueryForm, where Rows.Count = 1 is described as keeping the header row. A click on the header today runs GetDataDisplay(0, "voucher_no") and the other two reads, which return caption text, and those captions go to the detail service as keys. The right lower bound is efGrid1.Rows.Fixed. I also add an upper bound of Rows.Count, because a stale RowSel can point past the end when the list has just shrunk.

The fourth gap is the company. The detail call reads efCB_COMPANY_CODE.Text at click time. If the user queries one company, switches the drop-down to a different code without pressing F2, and then clicks a voucher, the detail query pairs that voucher's number and date with the wrong company. The header comment of the file already says the detail call sends "that row's company". I can't be sure efGrid1 has a company_code column, because its layout comes from a resource string. So I remember the company in QueryForm, just before "acaa01_au_inq2" is called, and detail queries use that remembered value. The list only ever contains rows of that company, so this is exactly the row's company. I correct the header comment to say so.

The fifth gap is error reporting. The current click fills efGrid2 from the result without looking at sqlcode, and it never writes a message. For the detail call I check sqlcode first. On failure I set EFMsgInfo with the same shape QueryForm uses: "明细查询失败!" plus msg, " sqlcode = " plus the code, a space and sqlmes. Then I return, leaving efGrid2 empty. On success I fill efGrid2 and report the voucher number and blk_info[0].Row, just as QueryForm reports its total. I put the message in EFMsgInfo directly rather than in is_msg. The F2 handler copies is_msg after QueryForm, and detail loads happen outside that handler, so writing to is_msg would never show.

Because the pane is emptied before each detail call, a failed call can never leave another voucher's lines under the new selection. That was possible before: if GetBlockVal did not overwrite everything, some of the previous voucher's lines could stay.

Two events can now start the same load. A click on a new row moves the cursor, which raises AfterRowColChange, and then raises Click. Without care that means two identical service calls. I track the efGrid1 row that efGrid2 currently shows and skip the load when asked for that same row again. The cost is that clicking the already-shown row no longer re-queries it, which was never a stated feature. The case that matters still works. After F2 the cursor usually rests on the first data row with no details loaded, and the tracked row is -1 after the clear. A click on that row therefore loads it even though the cursor did not move. I considered making the click always reload, but that brings back the double call on every mouse selection.

The refill in QueryForm raises cursor events of its own. Setting Rows.Count to 1 and GetBlockVal both move the current row, and without protection each F2 would fire a detail query for whatever row the fill happened to land on, possibly before is_msg is even set. I add a flag that is raised around the clear and around GetBlockVal, the latter inside try/finally so an exception from the fill cannot leave detail loading switched off. The AfterRowColChange handler returns at once while the flag is set. The Click path needs no such check because no click happens during a query. The row-count change in the constructor can also raise the event, but there the bounds check rejects any row, since only the header remains, so no service call results.

I keep the existing names and service contracts as they are. "acaa02_au_d_inq" gets the same four columns at the same positions: company_code, voucher_date, voucher_no and account_perd. Only the source of company_code changes, and in the normal case its value is the same. The query side, the status map on efGrid1, the debit/credit map on efGrid2 and ef_args.buttonStatusHold stay as they were. The buttonStatusHold assignment now runs right after the service call, so it happens on both the success and the failure path, as it did before when there was no failure path.

For example, a list queried for company MG, with the user then switching the drop-down to another code and clicking row 2. Today the detail call carries the new code with row 2's voucher number, and the pane fills with whatever that mismatched key returns. Afterwards it carries MG, and the message line reads "凭证" plus the voucher number and "明细查询成功,总行数为" followed by the line count. A second example: clicking the header row today sends the caption texts and shows whatever comes back. Afterwards nothing is sent and efGrid2 keeps its current content.

A test should check several things. Arrow-key movement to a new row loads that row's details exactly once. A mouse click on a new row also produces exactly one service call. F2 empties efGrid2 and starts no detail query by itself. Clicks on the header row, or with no selection, make no call. A failing detail call leaves efGrid2 empty and shows the failure text. Changing the company drop-down after a query does not change the company sent with a detail request.

One edge remains open. If the user clicks the row that is already shown, the pane does not refresh. If server-side changes to a voucher's lines need to be picked up, F2 followed by a click still does that.

@@ -2,8 +2,9 @@
  * Voucher inquiry screen: the upper group collects query conditions (company, accounting year and
  * month, voucher type, voucher number range, system and voucher date range), and pressing F2 runs
  * QueryForm, which packs them into one EIInfo row, calls the service "acaa01_au_inq2" and fills
- * efGrid1 with the matching vouchers. Clicking a voucher row sends that row's company, period,
- * date and number to "acaa02_au_d_inq" and fills efGrid2 with its detail lines. The load handler
+ * efGrid1 with the matching vouchers. Choosing a voucher row, by mouse or by keyboard, sends the
+ * company the list was queried with and that row's period, date and number to "acaa02_au_d_inq"
+ * and fills efGrid2 with its detail lines; a new query empties efGrid2 again. The load handler
  * must run before either grid is used, because it sets the default year and month and attaches the
  * debit/credit map to efGrid2.
  */
@@ -56,6 +57,20 @@
         /// instead of the code.
         /// </summary>
         private System.Collections.Hashtable ht_code;
+        /// <summary>
+        /// Company code the voucher list in efGrid1 was queried with; detail queries use it so a
+        /// later change of the company drop-down does not pair a voucher with another company.
+        /// </summary>
+        private string is_query_company = "";
+        /// <summary>
+        /// efGrid1 row whose detail lines efGrid2 currently shows, or -1 when efGrid2 is empty.
+        /// </summary>
+        private int il_detail_row = -1;
+        /// <summary>
+        /// Set while QueryForm clears and refills efGrid1, so cursor moves caused by the refill do
+        /// not start detail queries.
+        /// </summary>
+        private bool ib_refreshing = false;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -388,6 +403,7 @@
             this.efGrid1.Click += new System.EventHandler(this.efGrid1_Click);
             this.efGrid1.BeforeEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.efGrid1_BeforeEdit);
             this.efGrid1.DoubleClick += new System.EventHandler(this.efGrid1_DoubleClick);
+            this.efGrid1.AfterRowColChange += new C1.Win.C1FlexGrid.RangeEventHandler(this.efGrid1_AfterRowColChange);
             // 
             // efGrid2
             // 
@@ -440,6 +456,8 @@
             // Leaves only the header row, so the voucher grid starts empty.
             efGrid1.Rows.Count = 1;
             efGrid1.AllowEditing = false;
+            // The detail grid also starts with only its header row until a voucher is chosen.
+            efGrid2.Rows.Count = 1;
         }
 
 		private void FormACAAI12_Load(object sender, EventArgs e)
@@ -487,8 +505,12 @@
             // Commits any open cell edit before the rows are cleared, so the editor is not left on
             // a removed row.
             if (efGrid1.Editor != null) efGrid1.FinishEditing(true);
-            // Drops the previous result rows and keeps the header row.
+            // Drops the previous result rows and keeps the header row. The detail lines go too,
+            // since they belong to a row of the old list.
+            ib_refreshing = true;
             efGrid1.Rows.Count = 1;
+            ib_refreshing = false;
+            ClearVoucherDetail();
             is_msg = "";
             EIInfo ls_info;
             ls_info = new EI.EIInfo();
@@ -545,9 +567,20 @@
             ls_info.SetColVal(1, "voucher_date_to", efDateTimePicker2.Value.ToString("yyyyMMdd"));
 
             
+            // The company the list is queried with; detail queries for its rows use this value.
+            is_query_company = efCB_COMPANY_CODE.Text;
             EIInfo ls_result = EITuxedo.CallService("acaa01_au_inq2", ls_info);
-            // The grid is filled from the result before sqlcode is checked.
-            ls_result.GetBlockVal(efGrid1);
+            // The grid is filled from the result before sqlcode is checked. Cursor moves made by
+            // the fill do not load details; the user picks the voucher.
+            ib_refreshing = true;
+            try
+            {
+                ls_result.GetBlockVal(efGrid1);
+            }
+            finally
+            {
+                ib_refreshing = false;
+            }
 
             if (ls_result.sys_info.sqlcode != 0)
             {
@@ -609,22 +642,54 @@
 
         private void efGrid1_Click(object sender, EventArgs e)
         {
-            int li_row = 0;
-            // RowSel is negative when no row is selected, and in that case no detail query is
-            // made.
-            if (this.efGrid1.RowSel < 0) return;
-            li_row = this.efGrid1.RowSel;
-
-            // These are the displayed texts of the clicked row, trimmed, and they become the keys
+            // A click on a row whose details are already shown makes no second query, so a click
+            // that also moved the cursor loads the voucher only once.
+            LoadVoucherDetail(this.efGrid1.RowSel);
+        }
+
+        private void efGrid1_AfterRowColChange(object sender, RangeEventArgs e)
+        {
+            // Keyboard moves load the new row's details; a column change within the same row
+            // makes no new query.
+            if (ib_refreshing) return;
+            LoadVoucherDetail(this.efGrid1.RowSel);
+        }
+
+        /// <summary>
+        /// Empties efGrid2 down to its header row and forgets which voucher it showed.
+        /// </summary>
+        private void ClearVoucherDetail()
+        {
+            if (efGrid2.Editor != null) efGrid2.FinishEditing(true);
+            efGrid2.Rows.Count = 1;
+            il_detail_row = -1;
+        }
+
+        /// <summary>
+        /// Loads the detail lines of the given efGrid1 row into efGrid2 and reports the result in
+        /// EFMsgInfo. Header rows, rows past the end and the row already shown are ignored.
+        /// </summary>
+        private void LoadVoucherDetail(int ai_row)
+        {
+            // RowSel is negative when no row is selected, and rows below Rows.Fixed are the header;
+            // in both cases no detail query is made.
+            if (ai_row < this.efGrid1.Rows.Fixed || ai_row >= this.efGrid1.Rows.Count) return;
+            if (ai_row == il_detail_row) return;
+
+            // These are the displayed texts of the chosen row, trimmed, and they become the keys
             // of the detail query.
-            string ls_vn = efGrid1.GetDataDisplay(li_row, "voucher_no").Trim();
-            string ls_sd = efGrid1.GetDataDisplay(li_row, "voucher_date").Trim();
-            string ls_ap = efGrid1.GetDataDisplay(li_row, "account_perd").Trim();
-           
+            string ls_vn = efGrid1.GetDataDisplay(ai_row, "voucher_no").Trim();
+            string ls_sd = efGrid1.GetDataDisplay(ai_row, "voucher_date").Trim();
+            string ls_ap = efGrid1.GetDataDisplay(ai_row, "account_perd").Trim();
+
+            // The old lines are dropped first, so a failed query never leaves another voucher's
+            // lines under the new selection.
+            ClearVoucherDetail();
+
             EIInfo ls_info;
             ls_info = new EIInfo();
             ls_info.SetColName(1, 1, "company_code");
-            ls_info.SetColVal(1, 1, "company_code", efCB_COMPANY_CODE.Text);
+            ls_info.SetColVal(1, 1, "company_code", is_query_company);
 
             ls_info.SetColName(1, 4, "account_perd");
             ls_info.SetColVal(1, 1, "account_perd", ls_ap);
@@ -635,10 +700,20 @@
             ls_info.SetColName(1, 3, "voucher_no");
             ls_info.SetColVal(1, 1, "voucher_no", ls_vn);
             EIInfo ls_result = EITuxedo.CallService("acaa02_au_d_inq", ls_info);
+            ef_args.buttonStatusHold = false;
+
+            if (ls_result.sys_info.sqlcode != 0)
+            {
+                EFMsgInfo = "明细查询失败!" + ls_result.sys_info.msg +
+                            " sqlcode = " + ls_result.sys_info.sqlcode +
+                            ' ' + ls_result.sys_info.sqlmes;
+                return;
+            }
+
             // The detail lines fill efGrid2, where debit_credit is shown through ht_code.
             ls_result.GetBlockVal(efGrid2);
-
-            ef_args.buttonStatusHold = false;
+            il_detail_row = ai_row;
+            EFMsgInfo = "凭证" + ls_vn + "明细查询成功,总行数为" + ls_result.blk_info[0].Row + "！";
         }
     }
 }
